The image manager does its caching work with no logging at all. When the cache is full and every entry is still held by more than one user, nothing is evicted and the cache keeps growing. A request for a cached path in a different texture format quietly gets the first format. A release for a path that was already evicted or released does nothing, with no warning. All of these are hard to diagnose on a device. I want warnings for these cases that are always on, an optional trace of loads, releases and evictions, and a way to print a snapshot of the cache. Behaviour must stay exactly as it is.

The manager keeps two dictionaries keyed by image path: one holds the loader and one holds its reference count. Callers go through static wrappers that forward to the instance set in Awake. If no instance has woken, those wrappers return null, false or nothing at all. No path in the class writes a single log line. Every odd situation therefore looks the same from outside as a normal call. The goal is to make those situations visible without changing any result.

The first quiet case is in the static wrappers. Load returns null when instance is null, and Dispose and DisposeAll do nothing. A caller that loads too early, before the root component has added the manager, gets a null loader and fails later somewhere else. I will add a warning to those three wrappers and change nothing else: the return values and no-op behaviour stay. Dispose may be handed a null loader, so the warning text has to read the path through a small helper that prints "null" in that case. Otherwise the warning itself would throw where the current code does not.

The second case is format mismatch on a cache hit. The comment in _Load already says the format passed on a second Load is ignored. Callers do ask for different formats: card images use RGB565, catalog items use ARGB32 and stage data uses ARGB4444. If two of them ever share a path, whoever loads second gets the first format with no sign of it. For example, Load("a.png", RGB565) followed by Load("a.png", ARGB32) today returns the RGB565 loader and raises the count from 1 to 2 in silence. To report this I need the format each loader was created with. I cannot be sure the loader type exposes it, so I will record it myself in a third dictionary keyed by path. It is filled on a miss, cleared in _DisposeAll and removed in _Dispose on final release. After the change the same two calls still return the same loader with count 2, and they also print a warning naming the path, the requested ARGB32 and the cached RGB565. The comment that says both tables share a key set has to be updated to say three, and the comment about the ignored format should mention the warning.

The third case is the trim in RefreshCacheLoader. It runs when the table holds at least CACHE_MAX (144) entries. It walks a copy of the keys and disposes entries whose count is at most 1, stopping at CACHE_REMOVE (24). If every one of the 144 entries has a count of 2 or more, removeCount stays 0 and nothing is disposed. Resources.UnloadUnusedAssets still runs, and the new loader is added anyway, making 145. Each later miss repeats this, so the cache grows without bound, and nothing says so. After the change the same state logs a warning with the entry count taken before the trim (144 here). When something was evicted, the trace logs how many entries were removed out of how many, and how many remain.

The fourth case grows out of the third and is the most serious one. Eviction takes entries with a count of exactly 1. That means some caller still holds the loader and may still be showing its texture; the Japanese comment about tween textures turning null points at exactly this. When that caller later calls Dispose, there are two possibilities. If the path is no longer cached, _Dispose returns false and nothing is said. If another caller has loaded the same path again since the eviction, the table holds a new loader under that path. The stale Dispose then lowers the new loader's count, which may release it while its real holder is still using it. I will not change that behaviour here; the task is diagnosis. Instead _Dispose will warn when the loader passed in is not the instance cached under its path. It will also warn when the path is not cached at all, with wording that suggests it was already released or evicted. I compare with object.ReferenceEquals so that no equality operator on the loader type can blur the check.

For the optional trace I considered routing everything through one logging helper with levels. That is more machinery than this class needs. A public static switch, off by default, that gates the trace lines is enough. It lets someone turn tracing on from a debug menu or the editor. Misuse warnings stay on no matter how the switch is set, because they signal real problems and are rare in healthy runs. The trace covers a hit with the new count, a miss with format and table size, each eviction with its key and count, each count drop and each final release.

The snapshot is the last piece. IsLoading and IsDownloading only answer yes or no, so when a screen hangs on "loading" nobody can tell which path is stuck. A static method that prints every entry with its count, recorded format, IsDone and IsDownloading answers that in one call. It follows the same wrapper pattern as the other statics and warns if no instance exists. The private body builds one string with a StringBuilder, fully qualified to avoid a new using line, so the whole snapshot lands in a single log entry.

_DisposeAll disposes everything whatever the counts. In the trace it will report how many entries it is releasing and how many of them were still held by more than one user. Those holders will be left with disposed loaders, which is useful to know when scene transitions crash. Counting them means reading the count table before the clear, and that read does not change the order of the disposals.

Some paths need care. GetLoaderRefCount is only called on keys that are still in the table during the trim, so the count logged per eviction is 1 or less. I log it before calling _Dispose, because after the call the path is gone and the lookup would give 0. _LoadDelay calls the loader directly and never adds to the tables, so it needs no format bookkeeping. The new format dictionary must never be read with the indexer in a way that could throw, so the hit path and the snapshot use TryGetValue.

Nothing that callers see changes. Load still returns the same loader or null. Dispose still lowers the count of whatever is cached under the path, including the stale case. DisposeAll still clears everything and calls GC.Collect and UnloadUnusedAssets. The only new public surface is the trace switch and the snapshot method, and existing call sites do not touch either. The third dictionary adds one entry per cached path and is kept in step with the other two at every add and remove.

I also thought about putting the trace behind a compile symbol so it costs nothing in release builds. A runtime switch is more useful, because these problems show up on devices after long play. When the switch is off, each guarded line costs only a bool check. The always-on warnings fire only in broken states, so they do not spam a healthy session.

A test should pin down the following. Two loads of one path with different formats give the same loader and one warning. A full cache of entries with count 2 logs the "nothing was evicted" warning and still grows by one. A Dispose after eviction warns that the loader is not cached. Load, evict, reload and then a Dispose of the old loader warns about a stale loader and still lowers the new entry's count from 1 to 0. In every case the returned values must match those of the current lines.

@@ -23,12 +23,22 @@
 	// シングルトンインスタンス
 	private static SephiNguiImageManager instance = null;
 
+	const string LOG_TAG = "[SephiNguiImageManager] ";
+
 	/// <summary>
-	/// Both tables always share the same key set: entries are added together in _Load and removed
-	/// or cleared together in _Dispose and _DisposeAll.
+	/// Turns on per-call trace logs (cache hits, misses, reference count changes and evictions).
+	/// Warnings about misuse are always written regardless of this switch.
+	/// </summary>
+	public static bool verboseLog = false;
+
+	/// <summary>
+	/// All three tables always share the same key set: entries are added together in _Load and removed
+	/// or cleared together in _Dispose and _DisposeAll. The format table records the format each loader
+	/// was created with, so later requests for the same path in another format can be reported.
 	/// </summary>
 	private Dictionary<string, SephiNativeImageLoader> cacheLoaderTable = new Dictionary<string, SephiNativeImageLoader>();
 	private Dictionary<string, int> cacheRefCountTable = new Dictionary<string, int>();
+	private Dictionary<string, TextureFormat> cacheFormatTable = new Dictionary<string, TextureFormat>();
 
 	public static SephiNativeImageLoader Load(string imagePath, TextureFormat format = TextureFormat.ARGB4444)
 	{
@@ -36,6 +46,7 @@
 			// Returns null when no instance has woken.
 			return instance._Load(imagePath, format);
 		}
+		Debug.LogWarning(LOG_TAG + "Load called before the manager woke; returning null for " + imagePath);
 		return null;
 	}
 	public static bool ExistsLocal(string imagePath)
@@ -49,13 +60,33 @@
 	{
 		if (instance != null) {
 			instance. _Dispose(loader);
+		} else {
+			Debug.LogWarning(LOG_TAG + "Dispose called before the manager woke; ignored for " + DescribeLoader(loader));
 		}
 	}
 	public static void DisposeAll()
 	{
 		if (instance != null) {
 			instance. _DisposeAll();
-		}
+		} else {
+			Debug.LogWarning(LOG_TAG + "DisposeAll called before the manager woke; ignored");
+		}
+	}
+	/// <summary>
+	/// Writes one log entry listing every cached path with its reference count, format and state.
+	/// </summary>
+	public static void DumpCache()
+	{
+		if (instance != null) {
+			instance._DumpCache();
+		} else {
+			Debug.LogWarning(LOG_TAG + "DumpCache called before the manager woke");
+		}
+	}
+
+	private static string DescribeLoader(SephiNativeImageLoader loader)
+	{
+		return (loader != null) ? loader.imagePath : "null";
 	}
 	public static bool IsLoading()
 	{
@@ -86,10 +117,20 @@
 		if (cacheLoaderTable.ContainsKey(imagePath))
 		{
 			// Example: a second Load of a path already cached raises its count from 1 to 2 and
-			// returns the same loader. The format passed on that second call is ignored.
+			// returns the same loader. The format passed on that second call is ignored, and a
+			// warning is written when it differs from the format the loader was created with.
 			int refCount = cacheRefCountTable[imagePath];
 			++refCount;
 			cacheRefCountTable[imagePath] = refCount;
+
+			TextureFormat cachedFormat;
+			if (cacheFormatTable.TryGetValue(imagePath, out cachedFormat) && cachedFormat != format) {
+				Debug.LogWarning(string.Format("{0}Load of cached {1} asked for {2} but the loader was created with {3}; the requested format is ignored",
+					LOG_TAG, imagePath, format, cachedFormat));
+			}
+			if (verboseLog) {
+				Debug.Log(string.Format("{0}Load hit {1} refCount={2}", LOG_TAG, imagePath, refCount));
+			}
 
 			return cacheLoaderTable[imagePath];
 		}
@@ -100,7 +141,11 @@
 		SephiNativeImageLoader loader = new SephiNativeImageLoader();
 		cacheLoaderTable[imagePath] = loader;
 		cacheRefCountTable[imagePath] = 1;
+		cacheFormatTable[imagePath] = format;
 		loader.Load(imagePath, format);
+		if (verboseLog) {
+			Debug.Log(string.Format("{0}Load miss {1} format={2} cached={3}", LOG_TAG, imagePath, format, cacheLoaderTable.Count));
+		}
 
 		return loader;
 	}
@@ -136,6 +181,10 @@
         // tweenアニメーションが使っているTextureの解放でnullになり落ちることがあるため全破棄はせず一部だけ解放する
 		if (cacheLoaderTable.Count >= CACHE_MAX)
 		{
+			int countBefore = cacheLoaderTable.Count;
+			if (verboseLog) {
+				Debug.Log(string.Format("{0}Cache trim starts at {1} entries", LOG_TAG, countBefore));
+			}
             // 参照が1以下のものだけを対象にして解放する
 			List<string> keys = new List<string>(cacheLoaderTable.Keys);
 			// The keys are copied into a list before the loop because _Dispose removes entries
@@ -149,6 +198,10 @@
 					int current = GetLoaderRefCount(loader);
 					if (current <= 1)
 					{
+						// Logged before _Dispose, which removes the path and would make the count read 0.
+						if (verboseLog) {
+							Debug.Log(string.Format("{0}Evict {1} refCount={2}", LOG_TAG, key, current));
+						}
 						// With a count of 1, _Dispose lowers it to 0, so the entry is removed and
 						// disposed in this single call.
 						_Dispose(loader);
@@ -162,6 +215,13 @@
 				}
 			}
 
+			if (removeCount == 0) {
+				Debug.LogWarning(string.Format("{0}Cache is full ({1} entries) but every entry holds more than one reference; nothing was evicted",
+					LOG_TAG, countBefore));
+			} else if (verboseLog) {
+				Debug.Log(string.Format("{0}Evicted {1} of {2} entries, {3} remain", LOG_TAG, removeCount, countBefore, cacheLoaderTable.Count));
+			}
+
             // Runs only when the size threshold was reached, after the trim.
             Resources.UnloadUnusedAssets();
 		}
@@ -174,30 +234,53 @@
 			// Example: a count of 3 drops to 2 and the loader stays cached; a count of 1 drops to
 			// 0 and the loader is removed and disposed. Only that last case returns true, and a
 			// path not in the cache returns false.
+			if (!object.ReferenceEquals(cacheLoaderTable[loader.imagePath], loader)) {
+				Debug.LogWarning(LOG_TAG + "Dispose of a stale loader for " + loader.imagePath
+					+ "; the count of the loader now cached under that path is lowered instead");
+			}
 			int refCount = cacheRefCountTable[loader.imagePath];
 			--refCount;
 			if (refCount <= 0) {
 				cacheLoaderTable.Remove(loader.imagePath);
 				cacheRefCountTable.Remove(loader.imagePath);
+				cacheFormatTable.Remove(loader.imagePath);
 				loader.Dispose();
+				if (verboseLog) {
+					Debug.Log(string.Format("{0}Released {1}, {2} entries remain", LOG_TAG, loader.imagePath, cacheLoaderTable.Count));
+				}
 				return true;
 			} else {
 				cacheRefCountTable[loader.imagePath] = refCount;
+				if (verboseLog) {
+					Debug.Log(string.Format("{0}Dispose {1} refCount={2}", LOG_TAG, loader.imagePath, refCount));
+				}
 			}
 			return false;
 		}
 
+		Debug.LogWarning(LOG_TAG + "Dispose of a loader that is not cached (already released or evicted): " + loader.imagePath);
 		return false;
 	}
 
 	private void _DisposeAll()
 	{
-		// Disposes every cached loader whatever its reference count, then empties both tables.
+		// Disposes every cached loader whatever its reference count, then empties all three tables.
+		if (verboseLog) {
+			int shared = 0;
+			foreach (KeyValuePair<string, int>kvp in cacheRefCountTable) {
+				if (kvp.Value > 1) {
+					++shared;
+				}
+			}
+			Debug.Log(string.Format("{0}DisposeAll releasing {1} entries, {2} still held by more than one user",
+				LOG_TAG, cacheLoaderTable.Count, shared));
+		}
 		foreach (KeyValuePair<string, SephiNativeImageLoader>kvp in cacheLoaderTable) {
 			kvp.Value.Dispose();
 		}
 		cacheLoaderTable.Clear();
 		cacheRefCountTable.Clear();
+		cacheFormatTable.Clear();
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
@@ -226,6 +309,22 @@
 		return false;
 	}
 
+	private void _DumpCache()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.AppendFormat("{0}Cache {1}/{2} entries", LOG_TAG, cacheLoaderTable.Count, CACHE_MAX);
+		foreach (KeyValuePair<string, SephiNativeImageLoader>kvp in cacheLoaderTable)
+		{
+			TextureFormat format;
+			cacheFormatTable.TryGetValue(kvp.Key, out format);
+			int refCount;
+			cacheRefCountTable.TryGetValue(kvp.Key, out refCount);
+			sb.AppendFormat("\n  {0} ref={1} format={2} done={3} downloading={4}",
+				kvp.Key, refCount, format, kvp.Value.IsDone, kvp.Value.IsDownloading);
+		}
+		Debug.Log(sb.ToString());
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
